The rule tests cover the save-key and drone-price rules only along one path each. Nothing checks that upgrade ids are counted separately for each weapon name, or that repeated upgrades of an id keep growing that one id. The spawn test seeds a single damage level, and the price test never raises the lifesteal use count. No case checks prices under the default settings. A change to id matching, saved-level loading or price scaling could get past these tests. The suite should pin down these rules across weapon names, upgrade types and use counts.

The file checks three rules that the jobs rely on: how `StatsManagerPatch.AddUpgrade` picks a save key of the form Type_id_name, how truck-spawned weapons get a per-name index in `PunManagerItemSpawnPatch.weapons`, and how `DroneUpgrade.Cost` scales a base price. Each rule is exercised along one path only, and I want each test to catch the regressions that are most likely.

The key test mixes Gun and Sword. The only Sword call has no entries to match, so it lands on id 0. That never shows whether entries under one name can be matched or counted when another name is upgraded. If the lookup went by the type prefix alone, the Sword upgrade in that test would still pass, because nothing for Sword existed before. I will add a case that seeds Damage_0_Gun = 1 and Damage_0_Sword = 1. Upgrading Sword with a current set of damage 1 must raise Damage_0_Sword to 2 and leave Damage_0_Gun at 1. Upgrading Gun with an empty set matches no Gun id, because id 0 holds damage 1. It must then start id 1 as Damage_1_Gun. That holds whether new ids are taken as the highest id plus one or as the first free id, so the case does not depend on how the existing test's id 3 was chosen. The Sword entry should not add any Gun id, which leaves three keys in total.

The key test also stops after one step on each id, so nothing checks that a weapon keeps finding its own id as its set grows. I will seed Damage_0_Gun = 2 and then walk one weapon through three upgrades. A damage upgrade with set {damage 2} gives 3. A battery upgrade with set {damage 3} adds Battery_0_Gun = 1. A second battery upgrade with set {damage 3, battery 1} raises it to 2. Each step's set is exactly what id 0 holds at that moment, so the rule in the header means the whole history stays in id 0, with two keys. If matching only looked at one entry, or started a new id once a second type appeared, the count or the Battery_0_Gun value would differ.

The spawn test seeds only Damage_1 for Gun and checks only the damage level. The saved levels come from an id's set of entries, and a weapon probably loads every type stored under its index, not just damage. I will also seed Battery_1 at 2 and assert that the weapon with index 1 reports battery 2 while the other two guns report 0. That ties the whole entry set to the index rather than one field. The comment above the assertions currently speaks of the seeded damage level, so it has to say damage and battery levels.

The price test raises the damage and battery use counts but leaves lifesteal at zero. A mistake where every type read one shared count, or where lifesteal ignored its count, would only show up in the other two types there. In the same try block, with the factors and multipliers already set, I will set upgradeCounts["Lifesteal"] to 5. Lifesteal must then cost 1000 × 4 × (1 + 0.1 × 5) = 6000, and damage and battery must stay at 4000 and 6000. The "Lifesteal" key follows the Type part of the save keys, and it is probably the same string `Cost` looks up. The finally block already puts the settings back, so this needs no new cleanup.

Every price check so far runs under non-default settings. The finally block restores cost factors of 1 and increase multipliers of 0.15, so those are the defaults shipped to players, and no test checks a price under them. I will add a theory over type, count key, uses and expected price. With a factor of 1 and a multiplier of 0.15, a base of 1000 gives 1000 at 0 uses, 1600 for damage at 4 uses, 2500 for battery at 10 uses and 1300 for lifesteal at 2 uses. Today a wrong default would go unnoticed. The theory would show it as soon as a price came out off the 15 % step.

I choose a theory over more lines in the existing fact. The fact changes settings and has to restore them, while the default case needs no setup beyond the count. The data also reads as a table of the formula. I write the expected values as doubles in the attributes so that no int-to-double conversion happens on the attribute arguments. The assertion keeps the 0.01 tolerance the file already uses for float prices. The float products are off by well under that; for example, 0.15f × 10 gives about 1.5000001, which is 2500.0001 for the price.

I will also extend the header comment so that it states ids are counted per weapon name, since the new key case checks exactly that. No existing assertion is dropped or loosened. The changes only add seeds, cases and checks that state the rules the header describes. The new key cases start from whatever fresh state `GameTest` gives each test, which is probably an empty `upgradesInfo` and `upgradeCounts`, the same assumption the existing tests make when they count keys.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs depend on, outside the drone flow. Save keys in
  * StatsManagerPatch.upgradesInfo have the form Type_id_name, and an upgrade reuses the id whose
- * entries match the weapon's current set. Only weapons spawned by the truck get a per-name index
+ * entries match the weapon's current set. Ids are counted per weapon name, so entries of one name
+ * never match or block an upgrade of another. Only weapons spawned by the truck get a per-name index
  * that ties them to saved upgrades. Drone prices follow base × cost factor × (1 + increase
  * multiplier × uses of that type).
  */
@@ -43,9 +44,41 @@
   }
 
   [Fact]
+  public void AddUpgradeCountsIdsPerWeaponName()
+  {
+    var info = StatsManagerPatch.upgradesInfo;
+    info["Damage_0_Gun"] = 1;
+    info["Damage_0_Sword"] = 1;
+    // The Sword set matches Sword id 0 only; the Gun entry with the same id stays untouched.
+    StatsManagerPatch.AddUpgrade("Sword", new() { [UpgradeType.DAMAGE] = 1 }, UpgradeType.DAMAGE);
+    Assert.Equal(2, info["Damage_0_Sword"]);
+    Assert.Equal(1, info["Damage_0_Gun"]);
+    // An empty Gun set matches no Gun id, so the upgrade starts Gun id 1.
+    StatsManagerPatch.AddUpgrade("Gun", new(), UpgradeType.DAMAGE);
+    Assert.Equal(1, info["Damage_1_Gun"]);
+    Assert.Equal(3, info.Count);
+  }
+
+  [Fact]
+  public void AddUpgradeKeepsAGrowingSetOnItsOwnId()
+  {
+    var info = StatsManagerPatch.upgradesInfo;
+    info["Damage_0_Gun"] = 2;
+    // Each call passes the set that id 0 holds at that moment, so every step stays on id 0.
+    StatsManagerPatch.AddUpgrade("Gun", new() { [UpgradeType.DAMAGE] = 2 }, UpgradeType.DAMAGE);
+    Assert.Equal(3, info["Damage_0_Gun"]);
+    StatsManagerPatch.AddUpgrade("Gun", new() { [UpgradeType.DAMAGE] = 3 }, UpgradeType.BATTERY);
+    Assert.Equal(1, info["Battery_0_Gun"]);
+    StatsManagerPatch.AddUpgrade("Gun", new() { [UpgradeType.DAMAGE] = 3, [UpgradeType.BATTERY] = 1 }, UpgradeType.BATTERY);
+    Assert.Equal(2, info["Battery_0_Gun"]);
+    Assert.Equal(2, info.Count);
+  }
+
+  [Fact]
   public void OnlySpawnedWeaponsGetAnIndexPerName()
   {
     StatsManagerPatch.upgradesInfo["Damage_1_" + Gun] = 1;
+    StatsManagerPatch.upgradesInfo["Battery_1_" + Gun] = 2;
     BuyAndPlay(Gun, Gun);
     // A gun instantiated directly, outside the truck spawn, gets no index.
     Object.Instantiate(StatsManager.instance.itemDictionary[Gun].prefab.Prefab, new Vector3(), Quaternion.identity);
@@ -54,10 +87,11 @@
     var guns = Host.Spawned<WeaponUpgradeManager>(Gun + "(Clone)").Concat(Host.Spawned<WeaponUpgradeManager>(Gun));
     Assert.Equal(3, guns.Count());
     // Only the two truck guns are indexed, as 0 and 1. Only index 1 picks up the seeded damage
-    // level.
+    // and battery levels.
     Assert.Equal([0, 1], PunManagerItemSpawnPatch.weapons.Values.Order());
     var second = PunManagerItemSpawnPatch.weapons.Single(weapon => weapon.Value == 1).Key;
     Assert.All(guns, gun => Assert.Equal(gun == second ? 1 : 0, gun.upgrades.GetValueOrDefault(UpgradeType.DAMAGE)));
+    Assert.All(guns, gun => Assert.Equal(gun == second ? 2 : 0, gun.upgrades.GetValueOrDefault(UpgradeType.BATTERY)));
   }
 
   [Fact]
@@ -75,6 +109,11 @@
       Assert.Equal(4000, DroneUpgrade.Cost(UpgradeType.DAMAGE, 1000), 0.01);
       Assert.Equal(6000, DroneUpgrade.Cost(UpgradeType.BATTERY, 1000), 0.01);
       Assert.Equal(4000, DroneUpgrade.Cost(UpgradeType.LIFESTEAL, 1000), 0.01);
+      // Lifesteal uses raise only the lifesteal price: 1000 × 4 × (1 + 0.1 × 5) = 6000.
+      StatsManagerPatch.upgradeCounts["Lifesteal"] = 5;
+      Assert.Equal(6000, DroneUpgrade.Cost(UpgradeType.LIFESTEAL, 1000), 0.01);
+      Assert.Equal(4000, DroneUpgrade.Cost(UpgradeType.DAMAGE, 1000), 0.01);
+      Assert.Equal(6000, DroneUpgrade.Cost(UpgradeType.BATTERY, 1000), 0.01);
       // An item that is not a drone keeps its base price.
       Assert.Equal(1000, DroneUpgrade.Cost(1000, StatsManager.instance.itemDictionary[Gun]));
     }
@@ -85,4 +124,17 @@
       for (var i = 0; i < settings.Length; i++) settings[i].Value = i % 2 == 0 ? 1 : 0.15f;
     }
   }
+
+  [Theory]
+  [InlineData(UpgradeType.DAMAGE, "Damage", 0, 1000.0)]
+  [InlineData(UpgradeType.DAMAGE, "Damage", 4, 1600.0)]
+  [InlineData(UpgradeType.BATTERY, "Battery", 10, 2500.0)]
+  [InlineData(UpgradeType.LIFESTEAL, "Lifesteal", 2, 1300.0)]
+  public void DroneCostWithDefaultSettingsGrowsByTheIncreaseMultiplierPerUse(UpgradeType type, string key, int uses, double expected)
+  {
+    // With the default cost factor of 1 and increase multiplier of 0.15, each use adds 15 % of the
+    // base price: 1000 × (1 + 0.15 × uses).
+    StatsManagerPatch.upgradeCounts[key] = uses;
+    Assert.Equal(expected, DroneUpgrade.Cost(type, 1000), 0.01);
+  }
 }
